When two allies fall close together, only the first death is answered. While a replacement is already pending, any further ally death is thrown away for good, so that slot stays empty even if the roster still has roles ready to fight.

Deaths that arrive during that wait should be remembered and served in the order they happened, each with the best candidate available at that moment and its own summon effect and message. A single death must never bring two replacements into the same slot, and a death with no candidate should still get none.

The gap sits in the first check of firendDeathHandler. When fightingRunService.maxLvRoleVO is non-null the method returns at once, and nothing about the dead role is kept: not the role, not its slot. The comment there gives the reason, that only one pending role is tracked. The header says the same, that every further death is ignored while maxLvRoleVO is non-null. So the limit is on bookkeeping, and the lost death is a side effect of it.

The window is not tiny either. According to the header, timeHandler is polled and waits until the dead role's skeleton and its shadow both reach alpha 0 before it puts the replacement in. An area attack that kills two allies in the same moment therefore falls into that window for the second one whenever the first death finds a candidate, and those are the fights where the summon matters most.

Take a holder at POS 0 with allies at POS 1 and POS 2, and two free roles at levels 30 and 25. POS 1 dies first, the scan picks the level 30 role, and maxLvRoleVO is set. POS 2 dies a moment later and the present check returns, so the level 25 role never gets a chance. With the new lines the second death goes into waitDeaths. Once maxLvRoleVO is null again, the scan runs for POS 2 and should pick the level 25 role, because the level 30 one is by then probably marked as fighting.

I considered letting each holder track several pending replacements in parallel, but maxLvRoleVO is a single shared field on the service, and whatever handles the creation event most likely reads it from there. Turning it into a collection would change a contract used elsewhere. Remembering the deaths instead of the replacements keeps that field exactly as it is: one role at a time passes through it, only more than once.

That also decides when the candidate is chosen. The scan moves into findReplace, which runs either straight from firendDeathHandler or later for a waiting death. Choosing late is better than reserving a role at the time of death, since by then a stronger role may be free or the earlier pick may have gone into another slot. The slot is also worked out inside findReplace, so pos and the stored dead role always belong to the same death and are not overwritten while an earlier swap is still waiting.

Order needs a little care. If maxLvRoleVO has just become null but older deaths are still lined up, a fresh death must not jump ahead. The check in firendDeathHandler therefore also looks at waitDeaths.Count, and the new death joins the end. The next poll of timeHandler takes the oldest one first. For a death that arrives with nothing pending and nothing waiting, the scan still runs immediately, as today.

The real danger is a double summon. Because maxLvRoleVO is shared, a second holder that is told about the same death is turned away by the present check. With a plain list it would remember that death and later replace the replacement. So nextWaitDeath looks at roleList at the dead role's POS first. It goes on only if the slot still holds the dead role or is empty, and otherwise drops the entry. I accept null there because some other code may clear a slot on death, and an empty slot is still one that deserves a summon.

When the scan finds nobody, maxLvRoleVO stays null and isCreat stays false, so the loop in nextWaitDeath simply moves on to the next entry. Entries without a candidate are therefore used up rather than retried for the rest of the fight, which matches how a lone death without a candidate is treated. As soon as a candidate is found the loop stops, because both conditions guard it, and the existing alpha check then decides when the swap happens. A waiting role has usually faded already, so the swap may follow in the same poll.

Two things outside this class still have to be checked. Something must reset maxLvRoleVO to null after the creation event, probably the view that builds the new role; if it never does, waiting deaths stay waiting and the result is no worse than now. The dead role's obj must also still exist when its turn comes, since the alpha check reads components from it. FightModel registers the class by type under id 1, so I keep the public surface and the constructor untouched.

A test should pin down four cases: two deaths in one window give two replacements in order of death, the same death reported to two holders gives one, a waiting death with no candidate leaves the slot alone and does not block the next one, and a single death behaves as before. The header and the comments that say further deaths are ignored, or that timeHandler does nothing without a candidate, become false and need rewording along with the code.

@@ -4,8 +4,9 @@
  * timeHandler, polled repeatedly, waits until the dead role's skeleton and its shadow skeleton
  * both reach alpha 0. Only then does it build the replacement's fight data, put it into the dead
  * role's slot in roleList and in myList or enemyList, start its three skill handlers, and dispatch
- * the creation and effect events. firendDeathHandler must run first, and while maxLvRoleVO is
- * non-null every further death is ignored.
+ * the creation and effect events. firendDeathHandler must run first. A death that comes while
+ * maxLvRoleVO is non-null is kept in waitDeaths, and timeHandler takes it up, oldest first, once
+ * maxLvRoleVO is null again.
  */
 namespace HotFix_XXGame.services
 {
@@ -29,6 +30,10 @@
         /// write.
         /// </summary>
         private int pos;
+        /// <summary>
+        /// Dead roles still waiting for a replacement, in the order they died.
+        /// </summary>
+        private System.Collections.Generic.List<HotFix_XXGame.models.vo.RoleVO> waitDeaths = new System.Collections.Generic.List<HotFix_XXGame.models.vo.RoleVO>();
 
         public FB1()
         {
@@ -36,20 +41,29 @@
         }
 
         /// <summary>
-        /// Records the dead role and its slot, then scans DDRoles for the candidate with the
-        /// highest level.
+        /// Looks for a replacement at once, or lets the death wait its turn when another one is
+        /// still being served.
         /// </summary>
         public override void firendDeathHandler(HotFix_XXGame.models.vo.RoleVO fRoleVO)
         {
             //已经有角色在等待中
-            if (this.fightingRunService.maxLvRoleVO != null)
+            if (this.fightingRunService.maxLvRoleVO != null || waitDeaths.Count > 0)
             {
-                // A replacement is already pending; this death gets none, because only one pending
-                // role is tracked.
+                // Only one pending role is tracked at a time, so this death is served later, after
+                // the ones before it.
+                waitDeaths.Add(fRoleVO);
                 return;
             }
 
+            findReplace(fRoleVO);
+        }
 
+        /// <summary>
+        /// Records the dead role and its slot, then scans DDRoles for the candidate with the
+        /// highest level.
+        /// </summary>
+        private void findReplace(HotFix_XXGame.models.vo.RoleVO fRoleVO)
+        {
             // The side is taken from the holder's own POS, where below 4 is one side, and the dead
             // role's POS is reduced to 0–3 for the other side; e.g. holder at POS 5 and ally dead
             // at POS 6 gives pos 2.
@@ -75,16 +89,39 @@
                     this.fightingRunService.maxLvRoleVO = rvo;
                 }
             }
-            // With no candidate, maxLvRoleVO stays null and isCreat stays false, so timeHandler
-            // does nothing.
+            // With no candidate, maxLvRoleVO stays null and isCreat stays false, so this death gets
+            // no replacement and the next waiting one can be taken up.
             if (this.fightingRunService.maxLvRoleVO != null)
             {
                 isCreat = true;
             }
         }
 
+        /// <summary>
+        /// Takes up waiting deaths, oldest first, until one of them finds a replacement.
+        /// </summary>
+        private void nextWaitDeath()
+        {
+            while (waitDeaths.Count > 0 && !isCreat && this.fightingRunService.maxLvRoleVO == null)
+            {
+                HotFix_XXGame.models.vo.RoleVO deadRoleVO = waitDeaths[0];
+                waitDeaths.RemoveAt(0);
+
+                // Another holder may have filled this slot in the meantime; one death must not
+                // bring two replacements.
+                HotFix_XXGame.models.vo.RoleVO slotRoleVO = this.fightingRunService.roleList[deadRoleVO.roleFightVO.POS];
+                if (slotRoleVO == null || slotRoleVO == deadRoleVO)
+                {
+                    findReplace(deadRoleVO);
+                }
+            }
+        }
+
         public override void timeHandler()
         {
+            //先处理排队等待中的死亡角色
+            nextWaitDeath();
+
             //这里应该是等待死亡角色播放完死亡动画才进行赋值
             //死亡动画和阴影都消失后再执行
             if (isCreat
